A control point announces changes to its number and its selected number, but not to its input value, output value, or maximum and minimum output values. A view bound to a point therefore keeps showing old figures after code moves the point or adjusts its bounds. Setting any of these four values should raise a property change notification under that property's own name, each time it is set, with the new value already readable. Stored values, defaults and sort order must stay as they are, and the comments should describe the new behaviour, including what it means for sorted lists.

ControlPointItem derives from ItemModel and describes one point of a curve. InValue, OutValue, MaxOutValue and MinOutValue are auto-properties, so assigning one of them stores a double and does nothing else. The comment above _no says this openly: No and SelectedNo raise notifications when set, the four double values do not, and a bound view is not told when they change. That sentence documents a gap, because the values that go silent are the ones that define the point.

The cause is simply the form of the properties. An auto-property has no setter body, so there is nowhere to call OnPropertyChanged. Any code that changes a point and wants the screen to follow must currently refresh the view by some other means, such as rebinding or setting another property that does notify. Both are easy to forget, and neither tells a listener which value has changed.

I give each of the four values a private backing field and a full setter that stores the value and then calls OnPropertyChanged with the property name. The class already has this convention for No and SelectedNo, so the file ends up with one pattern for all of its properties instead of two. The names, types and accessibility of the four properties stay the same, so code that reads or assigns them still compiles. The fields start at 0.0, which is also what an auto-property of type double starts at.

Take a point whose OutValue is 40.0 and which is then assigned 55.5. Under the present property the value becomes 55.5 and no notification goes out, so a text box bound to it can keep showing 40. Under the new setter _outValue becomes 55.5 and OnPropertyChanged("OutValue") is called once. A handler that reads OutValue at that moment gets 55.5, because the field is assigned before the call. If the two statements were the other way round, the handler would read 40.0 and the view would lag one step behind.

I considered raising the notification only when the new value differs from the old one. That would save some redraws while a point is dragged, but it would give the double values a different rule from No and SelectedNo, which the existing comment describes as notifying when set. It would also bring in a floating-point equality test whose handling of NaN needs a decision of its own. Assigning 55.5 to an OutValue that is already 55.5 therefore notifies again, and the updated comment says so through the words "each time it is set".

The other approach I rejected is a single method that announces all four values, to be called after a group of assignments. It would keep the auto-properties, but every caller would have to remember to call it, and that is the weakness I want to remove. Notifying from each setter means that a plain assignment is enough, and a listener can tell an InValue change from a MaxOutValue change by the name it receives.

The bounds need some care, because it is tempting to make them do more now that they have setter bodies. Today, setting MaxOutValue to 50.0 on a point whose OutValue is 80.0 leaves OutValue at 80.0, since the two properties are independent. I keep that behaviour. Clamping would change stored results, and it would also make the outcome depend on the order in which the values are assigned. Each bound announces only itself, and I add a line to both bound comments saying that OutValue is left alone.

InValue has one consequence that a reader could misjudge. CompareTo orders points ascending by InValue, so changing InValue can make a sorted list wrong. With points at 20.0 and 50.0, the first compares as smaller than the second. If the first moves to 80.0 it compares as larger, yet it keeps its position in a list that has already been sorted. This is true today as well, but a notification might suggest that the ordering takes care of itself. I extend the CompareTo comment to say that the owner of the list has to sort again, and I leave the comparison itself alone.

There is also an effect on code that already listens to a point. A handler that reacts to every notification without checking the name will now run for four more properties. A handler that assigns the same property it is being told about would call itself repeatedly, because there is no equality check to stop it. Such handlers are probably rare, since until now these values never reached them, but subscribers to control points still have to be checked for this. The values are probably also assigned while a point is being constructed, when nobody outside can have subscribed yet, so those extra calls should be harmless.

The comment above _no would become false, so it has to change together with the setters. Its replacement states the rule for every property of the class and mentions that the field is assigned first, because handlers rely on that order. I keep the property names as string literals, as in OnPropertyChanged("InValue"). The risk with literals is a copied name: a MinOutValue setter that announces "MaxOutValue" would compile and mislead the view without any error.

A test should therefore subscribe to a point, assign each of the four properties in turn, and check that exactly one notification arrives with the matching name. Inside the handler it should read the property and expect the new value. It should assign the same value a second time and expect a second notification. Finally, it should set MaxOutValue below OutValue and confirm that OutValue is unchanged and that only "MaxOutValue" is announced. Together these checks pin down the names, the order of store and notify, and the independence of the bounds.

@@ -10,29 +10,80 @@
 {
     public class ControlPointItem : ItemModel, IComparable<ControlPointItem>
     {
+        private double _inValue = 0.0;
         /// <summary>
         /// control point of input value.
         /// </summary>
-        public double InValue { get; set; }
+        public double InValue
+        {
+            get
+            {
+                return this._inValue;
+            }
+            set
+            {
+                this._inValue = value;
+                OnPropertyChanged("InValue");
+            }
+        }
 
+        private double _outValue = 0.0;
         /// <summary>
         /// control point of output value.
         /// </summary>
-        public double OutValue { get; set; }
+        public double OutValue
+        {
+            get
+            {
+                return this._outValue;
+            }
+            set
+            {
+                this._outValue = value;
+                OnPropertyChanged("OutValue");
+            }
+        }
+
+        private double _maxOutValue = 0.0;
+        /// <summary>
+        /// max control point of output value.
+        /// Setting it leaves OutValue as it is, even when OutValue is above the new bound.
+        /// </summary>
+        public double MaxOutValue
+        {
+            get
+            {
+                return this._maxOutValue;
+            }
+            set
+            {
+                this._maxOutValue = value;
+                OnPropertyChanged("MaxOutValue");
+            }
+        }
+
+        private double _minOutValue = 0.0;
+        /// <summary>
+        /// min control point of output value.
+        /// Setting it leaves OutValue as it is, even when OutValue is below the new bound.
+        /// </summary>
+        public double MinOutValue
+        {
+            get
+            {
+                return this._minOutValue;
+            }
+            set
+            {
+                this._minOutValue = value;
+                OnPropertyChanged("MinOutValue");
+            }
+        }
 
         /// <summary>
-        /// max control point of output value.
-        /// </summary>
-        public double MaxOutValue { get; set; }
-
-        /// <summary>
-        /// min control point of output value.
-        /// </summary>
-        public double MinOutValue { get; set; }
-
-        /// <summary>
-        /// No and SelectedNo raise property change notifications when set; the four double values
-        /// do not, so a bound view is not told when they change.
+        /// Every property of a control point raises a property change notification each time it is
+        /// set, even when the new value equals the old one. The backing field is assigned first,
+        /// so a handler that reads the property gets the new value.
         /// </summary>
         private string _no = String.Empty;
         /// <summary>
@@ -97,7 +148,8 @@
 
         /// <summary>
         /// Ascending by InValue only; two points with equal InValue compare as 0 whatever their
-        /// output values.
+        /// output values. Setting InValue raises a notification but does not move the point within
+        /// a list that is already sorted; the owner of the list has to sort it again.
         /// </summary>
         public int CompareTo(ControlPointItem controlPointItem)
         {
